A scalable field expression has to carry a factor even when the factor is 1. Someone who types "WIDTH:SCALABLE" in an ini file gets the word SCALABLE treated as the factor, and the size does not follow the map scale. Please accept expressions where the factor is left out, and also ones where it comes after SCALABLE, as in "WIDTH:SCALABLE:2". This matters because these values are short text that people write by hand. Expressions in the documented form must keep their meaning, the form that gets saved must stay as it is, and the documentation should mention the shorter spelling.

The text of an expression is split on the colon, and each part is then read strictly by position. The first part is the field name, the second is always the factor if it is not blank, and only the third is ever compared with SCALABLE_TOKEN. The class remarks describe exactly that order, with "WIDTH:2:SCALABLE" as the example, and they say the factor is present whenever the expression is scalable. That is a sound rule for what the program writes, but it is a rigid one for text that a person types.

The gap shows with "WIDTH:SCALABLE". There are two parts, so the second one, "SCALABLE", goes to DotStrToFloat as if it were a number. There is no third part, so nothing turns the scalable flag on. What DotStrToFloat does with a word still has to be checked; it probably either throws or returns some fallback number. Neither outcome is what the author of the value meant, because the flag is lost either way. This matters downstream, since the size calculation multiplies by Factor and then tests Scalable.

The meaning of the text is never in doubt. The token is a fixed word and the factor is a dot-decimal number, so the two cannot be confused whichever comes first. I therefore want to recognise the token in either of the two places after the field name and take the factor from the other one. With the token second, the number is whatever stands third, and if nothing stands there the factor is 1. With anything else second, that part stays the number, as it is today.

One alternative is to accept only the omitted factor and still ignore a number after the token. I don't like that, because "WIDTH:SCALABLE:2" would then quietly drop the 2, which is worse than today's obvious misreading. Another is to loop over all the parts and classify each one. That would start giving meaning to a fourth part, or to a second number, both of which are ignored at present, so existing values could change. Looking at the same two positions as now keeps the rule narrow.

Under the present lines "WIDTH:2:SCALABLE" gives field WIDTH, factor 2 and scalable on; under the new ones the second part is not the token, so it is still the number and the third part still sets the flag. "WIDTH:SCALABLE" goes from a word passed to DotStrToFloat with the flag off to factor 1 with the flag on. "WIDTH:SCALABLE:2" goes from the same misreading to factor 2 with the flag on.

A few edge cases deserve care. A blank second part, as in "WIDTH::SCALABLE", must keep skipping the number conversion and still turn the flag on. "POP:2:3" must keep factor 2 and disregard the 3. A doubled token, "WIDTH:SCALABLE:SCALABLE", would hand the word to DotStrToFloat again unless I guard against it, so I only convert a number part that is not the token. A field that happens to be called SCALABLE is safe, because the first part is never tested. The comparison stays case-insensitive and trimmed, as it is now, and a factor that is not a number goes to the same conversion as before.

I am leaving the saved form alone. The remarks promise that a scalable expression is written with its factor, and other copies of the program may read those files by position. The consequence is that a shorthand assigned to AsText comes back in the longer form when it is read, which could surprise someone comparing the strings. I want the property's summary to say so, and the class remarks to describe the shorter spelling beside the stored one.

A test should assign each of these texts to AsText and check Field, Factor and Scalable: the documented form, the omitted factor, the reversed order, the blank factor, the doubled token and a lower-case token. It should also confirm that "POP:0.5" still gives factor 0.5 without the flag, and that reading AsText after assigning the shorthand yields text which, assigned again, produces the same three values.

@@ -12,6 +12,9 @@
     ///   In an ini file the expression is one value: the field name, followed by ":" and the
     ///   factor (dot decimal) when the factor is not 1 or the expression is scalable, followed by
     ///   ":SCALABLE" when it is scalable. For example "POP:0.5" or "WIDTH:2:SCALABLE".
+    ///   When the value is read, the factor of a scalable expression may be left out (it is 1
+    ///   then) or follow the token: "WIDTH:SCALABLE" and "WIDTH:SCALABLE:2" are accepted too,
+    ///   but they are never written in that form.
     /// </remarks>
     public class DRAROVEL_ParamsField
     {
@@ -35,6 +38,36 @@
             FField    = "";
             FFactor   = 1;
             FScalable = false;
+        }
+
+        private static bool isScalableToken( string _text )
+        {
+            return string.Equals( _text, SCALABLE_TOKEN, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        ///   Reads the factor and the scalable token, which follow the field name in either
+        ///   order; an omitted factor is 1.
+        /// </summary>
+        /// <param name="_parts">
+        ///   text of the expression split at ":"; the first part is the field name
+        /// </param>
+        /// <param name="_factor">
+        ///   factor of the expression
+        /// </param>
+        /// <param name="_scalable">
+        ///   true if one of the parts is the scalable token
+        /// </param>
+        private static void parseOptions( string[] _parts, out double _factor, out bool _scalable )
+        {
+            string first  = ( _parts.Length > 1 ) ? _parts[1].Trim() : "";
+            string second = ( _parts.Length > 2 ) ? _parts[2].Trim() : "";
+            string number = isScalableToken( first ) ? second : first;
+
+            _factor   = 1;
+            _scalable = isScalableToken( first ) || isScalableToken( second );
+            if ( ( number.Length > 0 ) && !isScalableToken( number ) )
+                _factor = __Global.DotStrToFloat( number );
         }
 
         private void changed()
@@ -62,6 +95,8 @@
 
         /// <summary>
         ///   The expression as it is stored in an ini file (see the remarks of the class).
+        ///   The shorter forms may be assigned as well; the text read back is always in the
+        ///   stored form.
         /// </summary>
         public string AsText
         {
@@ -85,11 +120,7 @@
                 {
                     string[] parts = value.Split( ':' );
                     fieldName = parts[0].Trim();
-                    if ( parts.Length > 1 && parts[1].Trim().Length > 0 )
-                        factor = __Global.DotStrToFloat( parts[1].Trim() );
-                    if ( parts.Length > 2 )
-                        scalable = string.Equals( parts[2].Trim(), SCALABLE_TOKEN,
-                                                  StringComparison.OrdinalIgnoreCase );
+                    parseOptions( parts, out factor, out scalable );
                 }
                 if ( ( FField == fieldName ) && ( FFactor == factor ) && ( FScalable == scalable ) )
                     return;
